Replication parameter sets carry three version stamps: business object, framework and database. Nothing in the replication contract lets two parameter sets be compared on those stamps, for example a cache machine's request against the master server's own values. Every caller that wants to refuse or flag a sync across mismatched builds has to compare the strings itself, and may do so inconsistently. We want one shared way to ask whether two parameter sets agree on all three versions, and to learn which ones differ so the reason can be reported. Existing implementations and callers must keep working unchanged.

IReplicationParameterData exposes BusinessObjectVersion, FrameworkVersion and PRMDBVersion as plain string properties with getters and setters. Beyond declaring them, the contract says nothing about how they are meant to be used. The point of carrying version stamps on a replication request is to compare them against something. Since no comparison is defined next to the data, any check lives wherever a caller writes it. It is probably written as a bare == in each place, which means case and stray whitespace decide the outcome differently from one place to the next.

The obvious route is to add a comparison member to the interface itself. That would break every implementer. ReplicationParameterData implements IReplicationParameterData directly, and ReplicationSaveDataParameter implements it through IReplicationSaveParameterData. Both would stop compiling until they gained the new member. Default interface members would avoid that, but I do not want to assume a language version the project may not target. An extension class in the same file and namespace avoids both problems. It only reads the three existing getters, so it works for any implementation, current or future, and nothing that compiles today is affected.

The extension offers two entry points. GetVersionMismatches returns a List<string> holding the names of the version members that differ, in a fixed order: BusinessObjectVersion, FrameworkVersion, PRMDBVersion. HasMatchingVersions is a thin wrapper that reports whether that list is empty. Returning names rather than a single bool matters because a refused sync with no stated reason is hard to act on. Returning the property names themselves keeps the output stable and tied to the contract, and it avoids inventing message texts that callers might start parsing. List<string> needs only System.Collections.Generic, which the file already imports.

Equality follows three rules. Two nulls are equal. A null against a non-null value is a mismatch, because an unknown version cannot be assumed compatible. Otherwise both values are trimmed and compared with StringComparison.OrdinalIgnoreCase. Trimming is there because version strings can reach a parameter object through several paths and may pick up a trailing space on the way, and that should not count as a different build. Ordinal comparison avoids culture-dependent casing. I do not try to parse the strings as System.Version. The contract types them as strings, their format is not pinned down anywhere in this interface, and parsing would only create a failure case for values that do not fit.

Either argument being null gets an ArgumentNullException naming that parameter. An extension method can be called on a null reference, and the alternative would be a NullReferenceException from inside the helper, which points at the wrong place. I use string literals for the parameter names instead of nameof so the code does not depend on a newer compiler.

Some examples. Suppose the source has BusinessObjectVersion "5.1.0", FrameworkVersion "2.0" and PRMDBVersion "7", and the other has "5.1.0 ", "2.1" and "7". Today there is no shared answer, and a caller using == would treat both of the first two as different. With the helper, the business object versions compare equal after trimming, so the result holds only "FrameworkVersion" and HasMatchingVersions is false. If the other side instead leaves PRMDBVersion null while the source has "7", the result holds "PRMDBVersion". If all three stamps are null on both sides, the list is empty and the sets count as matching. That last behaviour is deliberate: it means no versions were stamped on either side, which is different from a disagreement.

Nothing else in the file changes behaviour. The interfaces keep their members and shapes, and PackageDataSet and UnpackDataSet are untouched. The only other updates are comments. The header summary, which lists what the file declares, gets one more sentence for the comparison helpers. The version properties get a short doc comment pointing to the helper, so someone reading the contract finds the intended way to compare them.

Since IReplicationSaveParameterData extends IReplicationParameterData, the helper also works on save parameters without further work. The save variant's own members, such as DeleteOrMergeInfo and IsSyncInitialized, play no part in the comparison, and IReplicationRelation is unrelated.

Tests should use a minimal fake implementation of the interface and pin down several cases. All three versions equal should give an empty list. Case and surrounding whitespace should be ignored. Null against null should count as a match, while null against a value should not. When several stamps differ, the names should come back in the fixed order. A null source or a null other should throw ArgumentNullException with the right parameter name. HasMatchingVersions should agree with an empty list in every case.

@@ -3,6 +3,7 @@
  * object, anchor, date and version values, and a save variant adds delete or merge info and cache
  * table results. A relation shape names a foreign key column and the primary key column it refers
  * to. PackageDataSet and UnpackDataSet convert between a DataSet and PrmDataSetSerializer.
+ * An extension class compares the version stamps carried by two parameter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         DateTime SyncDate { get; set; }
         PRMServerContext MasterServer { get; set; }
 
+        /// <summary>
+        /// Version stamps of the sending side; compare two parameter sets with
+        /// ReplicationParameterDataExtensions.GetVersionMismatches or HasMatchingVersions.
+        /// </summary>
         string BusinessObjectVersion { get; set; }
         string FrameworkVersion { get; set; } 
         string PRMDBVersion { get; set; }
@@ -40,6 +45,53 @@
         DataSet UnpackDataSet(PrmDataSetSerializer dss);
     }
     #endregion	// IReplicationParameterData
+
+    #region ReplicationParameterDataExtensions
+
+    /// <summary>
+    /// Compares the business object, framework and database version stamps of two replication
+    /// parameter sets, for example a cache machine's request against the master server's values.
+    /// </summary>
+    public static class ReplicationParameterDataExtensions
+    {
+        /// <summary>
+        /// Returns the names of the version members that differ between the two parameter sets, in
+        /// the order BusinessObjectVersion, FrameworkVersion, PRMDBVersion. An empty list means all match.
+        /// Values are trimmed and compared case-insensitively; null only matches null.
+        /// </summary>
+        public static List<string> GetVersionMismatches(this IReplicationParameterData source, IReplicationParameterData other)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> mismatches = new List<string>();
+            if (!VersionsEqual(source.BusinessObjectVersion, other.BusinessObjectVersion))
+                mismatches.Add("BusinessObjectVersion");
+            if (!VersionsEqual(source.FrameworkVersion, other.FrameworkVersion))
+                mismatches.Add("FrameworkVersion");
+            if (!VersionsEqual(source.PRMDBVersion, other.PRMDBVersion))
+                mismatches.Add("PRMDBVersion");
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetVersionMismatches finds no differing version member.
+        /// </summary>
+        public static bool HasMatchingVersions(this IReplicationParameterData source, IReplicationParameterData other)
+        {
+            return source.GetVersionMismatches(other).Count == 0;
+        }
+
+        private static bool VersionsEqual(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion	// ReplicationParameterDataExtensions
 
     #region IReplicationSaveParameterData
 
